The lifecycle badge image prints the lifecycle name passed in the LC query string as a single line of 6-point Tahoma. It starts a few pixels from the left edge of a 100 by 75 thumbnail and is never measured. A long lifecycle name runs straight off the right edge and is cut mid-word, so the badge no longer says which lifecycle it is.

Captions should stay inside the thumbnail. They should wrap onto further lines, get somewhat smaller when that is still not enough, and end in an ellipsis rather than a hard cut. Short names should look as they do today.

Today `LoadLCGraphic` loads the green or red base image and shrinks it to a 100 by 75 thumbnail with `GetThumbnailImage`. It then draws the caption twice with `Graphics.DrawString`: a white shadow at the point (6, 26) and black text at (5, 25), both with a fixed `new Font("Tahoma", 6)`. The point overload of `DrawString` has no layout box, so GDI+ draws the whole string on one line and whatever goes past x = 100 is lost. Nothing checks the caption's length. How readable the badge is therefore depends entirely on how short the lifecycle name is.

The fix has to give the text a box and make the text respect it. I keep the current origin of (5, 25), because the base images are probably laid out with the label area there. The text rectangle then runs to within five pixels of the right and bottom edges: width `ThumbnailWidth - 10`, which is 90, and height `ThumbnailHeight - 30`, which is 45. The shadow rectangle is the same size, shifted by one pixel to (6, 26), just as the shadow point is shifted now. Using the same width for both matters. If the shadow box were wider or narrower, the two copies could wrap at different words and the shadow would stop lining up under the text.

Drawing into a `RectangleF` gives word wrapping for free. Wrapping alone does not bound the height, though. So before drawing I measure the caption with `Graphic.MeasureString`, passing the box width and an unbounded height, and then pick the largest font whose wrapped height still fits in 45 pixels. The search starts at the current 6 points and steps down by half a point to a floor of 4 points. Below that, Tahoma on a thumbnail this small stops being legible. If even 4 points does not fit, the caption is drawn at 4 points anyway, and the `StringFormat` with `StringTrimming.EllipsisWord` ends it with an ellipsis at a word boundary inside the box instead of cutting it off. The same `StringFormat` goes to both the measuring and the drawing calls so that they wrap alike.

I considered only shrinking the font until the caption fits on one line. A long name would quickly drop far below any readable size, while the space under the first line would sit empty. I also considered truncating the caption string by character count before drawing. Tahoma is proportional, so a character count says little about pixel width, and measuring with the `Graphics` that will do the drawing is the only reliable way to know.

Because the font now depends on a measurement, it can only be created once `Graphic` exists inside the `using` block. `fontTextFont` therefore becomes a declaration at the top and is assigned inside the block, the same pattern the method already uses for `Graphic`. It is still disposed where it is disposed today. The fitting loop lives in its own small private method, `FitCaptionFont`. That method disposes each font it rejects, so only the one it returns has to be released by the caller. The new `StringFormat` is disposed next to the brushes and the font. The thumbnail size moves into the `ThumbnailWidth` and `ThumbnailHeight` constants. The `GetThumbnailImage` call and the box arithmetic then read from the same numbers and cannot drift apart. The font range and step get constants of their own, `MaxCaptionFontSize`, `MinCaptionFontSize` and `CaptionFontSizeStep`.

Take a short name such as "Retire" as a first example. Under the current lines it is drawn at 6 points from (5, 25) and fits easily. Under the new lines the first measurement at 6 points is well under 45 pixels high, so the loop exits at once. The text is drawn at 6 points from the same top-left corners with near alignment, so the badge should look essentially the same as before.

Now take a lifecycle name several times longer, say one whose single line at 6 points comes out well past the 100-pixel width. Today it runs off the right edge and the tail is missing. With the new lines it wraps at word boundaries inside the 90-pixel box, most likely onto two or three lines at 6 points, because a 6-point line is only roughly ten pixels tall and 45 pixels holds a few of them. Only a name too long for that would start dropping to 5.5, 5, 4.5 and finally 4 points. Past that it gets the ellipsis.

A few edge cases are worth checking. An empty `LC` value measures to a small or zero height and is drawn as nothing, as it is today. A single word wider than 90 pixels cannot wrap. `MeasureString` then reports it broken across lines, the font shrinks, and at the floor the trimming handles what is left. The loop always ends, because `size` strictly decreases toward `MinCaptionFontSize` and every pass either breaks out or reduces it by 0.5.

Nothing else about the response changes. The content type is still image/jpeg, the thumbnail is still 100 by 75, only green and red statuses are rendered, and the base image file is chosen exactly as before.

A test should request the page with a short and a very long `LC` value for each colour. It should confirm that the short caption renders as before. For the long one it should confirm that no text pixels appear within five pixels of the right edge and that the caption wraps rather than clips. An extremely long value should end in an ellipsis at 4 points.

@@ -11,6 +11,15 @@
 
 public partial class Controls_temp_LifecycleGraphics : Microsoft.ACEEngineering.ErrorHandling.BasePage
 {
+    //Thumbnail Size
+    private const int ThumbnailWidth = 100;
+    private const int ThumbnailHeight = 75;
+
+    //Caption Font Size Range (largest is tried first)
+    private const float MaxCaptionFontSize = 6f;
+    private const float MinCaptionFontSize = 4f;
+    private const float CaptionFontSizeStep = 0.5f;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string lifecycle = Request.QueryString["LC"].ToString();
@@ -29,6 +38,28 @@
         return false;
     }
 
+    private Font FitCaptionFont(Graphics graphic, string caption, RectangleF layout, StringFormat format)
+    {
+        float size = MaxCaptionFontSize;
+        Font font = new Font("Tahoma", size);
+
+        //Shrink Font Until the Wrapped Caption Fits Inside the Layout Area
+        while (size > MinCaptionFontSize)
+        {
+            SizeF needed = graphic.MeasureString(caption, font, new SizeF(layout.Width, float.MaxValue), format);
+            if (needed.Height <= layout.Height)
+            {
+                break;
+            }
+
+            font.Dispose();
+            size -= CaptionFontSizeStep;
+            font = new Font("Tahoma", size);
+        }
+
+        return font;
+    }
+
     private void LoadLCGraphic(string strLC, string status)
     {
         //Get Base Image
@@ -37,16 +68,20 @@
         //Get Label Text
         string photoCaption = strLC;
 
-        //Set Font, Background, Text Colors
-        Font fontTextFont = new Font("Tahoma", 6);
+        //Set Background, Text Colors (Font is chosen once the caption can be measured)
+        Font fontTextFont;
         SolidBrush shadowBrush = new SolidBrush(Color.White);
         SolidBrush textBrush = new SolidBrush(Color.Black);
 
-        // Set Shadow Text Position
-        PointF shadowPoint = new PointF(6, 26);
+        //Wrap Caption Within the Label Area, Trimming with an Ellipsis if it Still Overflows
+        StringFormat captionFormat = new StringFormat();
+        captionFormat.Trimming = StringTrimming.EllipsisWord;
 
-        // Set Text Position
-        PointF textPoint = new PointF(5, 25);
+        // Set Text Area (from the text position to the thumbnail edges, less a margin)
+        RectangleF textRect = new RectangleF(5, 25, ThumbnailWidth - 10, ThumbnailHeight - 30);
+
+        // Set Shadow Text Area (offset one pixel from the text)
+        RectangleF shadowRect = new RectangleF(6, 26, textRect.Width, textRect.Height);
 
         //Load Base Image
         Bitmap filenameBitMap = new Bitmap(filename);
@@ -57,7 +92,7 @@
         Graphics Graphic;
 
         //Create a Thumbnail GFX target
-        using (System.Drawing.Image thumbnail = image.GetThumbnailImage(100, 75, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
+        using (System.Drawing.Image thumbnail = image.GetThumbnailImage(ThumbnailWidth, ThumbnailHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
         {
             //GDI object wich paints the target thumbnail GFX
             Graphic = Graphics.FromImage(thumbnail);
@@ -68,9 +103,12 @@
             //Set Edge Smoothing
             Graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
+            //Pick the Largest Font Whose Wrapped Caption Fits the Text Area
+            fontTextFont = FitCaptionFont(Graphic, photoCaption, textRect, captionFormat);
+
             //Draw Caption Label on Top of Image
-            Graphic.DrawString(photoCaption, fontTextFont, shadowBrush, shadowPoint);
-            Graphic.DrawString(photoCaption, fontTextFont, textBrush, textPoint);
+            Graphic.DrawString(photoCaption, fontTextFont, shadowBrush, shadowRect, captionFormat);
+            Graphic.DrawString(photoCaption, fontTextFont, textBrush, textRect, captionFormat);
 
             //Tell Client What Kind of Content type to expect
             Response.ContentType = "image/jpeg";
@@ -88,6 +126,7 @@
         // draws on.
         textBrush.Dispose();
         fontTextFont.Dispose();
+        captionFormat.Dispose();
 
         image.Dispose();
         Graphic.Dispose();
